The SCIM filter operators gt, ge, lt and le order everything as text. A numeric attribute holding 10 counts as less than 9, and a timestamp with fractional seconds or a non-UTC offset can land on the wrong side of the one it is compared with. Clients that sync with a filter such as `meta.lastModified gt "..."` can therefore miss resources or get extra ones.

These four operators should order JSON numbers by magnitude and full date-time values by the instant they denote, reading one without an offset as UTC. All other values, and eq, ne, co, sw, ew and pr, should behave as today.

Every comparison leaf other than `pr` works on two strings. `actual` is what `Scim.Str` returns for the node, and `expected` is the literal from the filter, or the empty string if there is none. The arms for `gt`, `ge`, `lt` and `le` pass both to `string.Compare` with `OrdinalIgnoreCase` and check the sign. The comment above the switch says as much and gives the consequence: `"10" lt "9"` is true. For a string attribute that is a fair answer. For a number or a point in time it is not.

Numbers are the plain case. Take an attribute holding the JSON number 10 and the condition `lt 9`. `Scim.Str` probably gives "10" for it, the character '1' sorts before '9', and the leaf matches, while `gt 9` on the same node fails. Both answers are the wrong way round. When the two numbers are positive integers with the same count of digits the text order happens to be right, which makes the fault easy to overlook.

Timestamps matter more in practice, because asking for everything changed since a given moment is a common use of an ordering operator in SCIM. Text order works only while both sides are written in the same shape. Compare "2024-05-01T10:00:00.5Z" with "2024-05-01T10:00:00Z". They agree up to the seconds, and then '.' meets 'Z'. The full stop has the lower code, so the value that is half a second later sorts first, and `gt` is false where it should be true.

Offsets go wrong in the other direction. "2024-05-01T12:00:00+02:00" is ten o'clock UTC, so it lies before "2024-05-01T11:00:00Z". As text, '2' beats '1' in the hour, and `gt` reports a match. With the instants compared, the first example gives true for `gt` and the second gives false, and `lt` gives the opposite in each.

The cure is one three-way comparison, `Order`, which the four arms share while each keeps its own test against zero. It tries numbers, then instants, then falls back to exactly the `string.Compare` call used today. Keeping the fallback identical means that any pair which is neither two numbers nor two timestamps gets the answer it gets now, so names, codes and date-only strings are untouched.

What should count as a number needs care. I could try to parse both strings and go numeric whenever that succeeds, but then a string attribute such as an employee number "10" would change its order against "9", although it is text by type. The node already knows better: `GetValueKind` says whether the resource holds a JSON number. So the node decides, and the literal only has to parse. It makes no difference whether the client writes 9 or "9", since the comparison receives just the text of the literal.

For the numeric side I read the node's own JSON text instead of `actual`. JSON number syntax does not depend on culture, so parsing it with the invariant culture is safe, and I need no assumption about how `Scim.Str` formats numbers. I choose `decimal` over `double` because large integers keep all their digits. A magnitude that `decimal` cannot hold fails to parse and drops to text order, as today. I accept that for values this far outside what a directory attribute is likely to contain.

JSON has no timestamp type, so there the text has to speak for itself. I require the full date-time form on both sides through `TryParseExact`, with an optional fraction of up to seven digits and an optional zone. A lenient `DateTimeOffset.TryParse` would accept all sorts of loosely date-like strings and quietly reorder ordinary text. If one side is only "2024-05-01", the pair stays textual. A value without an offset is read as UTC, because using the server's local zone would make the same filter give different answers on different machines.

I leave `eq` and `ne` on their text comparison. They probably serve identifiers and names far more than instants, and loosening equality is a separate decision: the endpoint also treats a lone `eq` filter as a case of its own, so its meaning should not drift here. The price is a small asymmetry. "2024-05-01T10:00:00Z" and "2024-05-01T10:00:00.000Z" now satisfy both `ge` and `le` but still not `eq`. That deserves a line in the comment so nobody takes it for an accident.

A bare null literal also stays as it is. `expected` becomes the empty string, which parses neither as a number nor as an instant, so the comparison ends in the text branch with the same sign as now. Whether ordering against null should mean anything at all is a fair question, but it is not about number or time order, and I do not want to settle it in passing.

The effect reaches beyond list queries. PATCH paths with a bracketed filter pick collection elements through the same `Matches`, so an ordering condition there follows the new rules too. That is desirable, since one filter should not mean two things. No signature changes: `Matches` and the `Cmp` record keep their shape, and the new helpers are private. The header comment and the summary on `Matches` should state the ordering rule, because the old comment on text order would otherwise be false for two kinds of value.

Tests should pin both the new order and its limits. A numeric attribute of 10 must match `gt 9` and not `lt 9`, while the string "10" must still match `lt "9"`. The fraction and offset pairs above should be checked with `gt` and `lt`, and two spellings of one instant with `ge`, `le` and `eq`. A timestamp without a zone should rank equal to the same one ending in Z. Finally, a plain name comparison and a date-only literal should show that the text fallback is unchanged.

@@ -3,10 +3,14 @@
  * held in memory. Parse runs a hand-written tokenizer, then recursive descent in which not binds
  * tightest, then and, then or, so `a pr or b pr and c pr` becomes Or(a, And(b, c)). Matches walks
  * the tree, and each comparison leaf resolves its path through Resolve into a flat list of nodes.
- * The leaf succeeds if any of those nodes satisfies its operator. Equalities and AsTemplate reuse
- * the same tree to pull the eq terms of an and-chain out as path/value pairs.
+ * The leaf succeeds if any of those nodes satisfies its operator. The ordering operators gt, ge,
+ * lt and le go by the kind of value compared: JSON numbers by magnitude, timestamps by instant,
+ * everything else as text. Equalities and AsTemplate reuse the same tree to pull the eq terms of
+ * an and-chain out as path/value pairs.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Evribex.Server.Services.Identity;
@@ -68,7 +72,9 @@
     }
 
     /// <summary>Evaluates the filter against a SCIM resource object (top-level attributes, dotted
-    /// sub-attributes, multi-valued collections compared any-of).</summary>
+    /// sub-attributes, multi-valued collections compared any-of). <c>gt</c>, <c>ge</c>, <c>lt</c>
+    /// and <c>le</c> order JSON numbers by magnitude and timestamps by instant; any other pair of
+    /// values is ordered as text, ignoring case.</summary>
     public bool Matches(JsonObject resource) => this switch
     {
         AndF and => and.Left.Matches(resource) && and.Right.Matches(resource),
@@ -91,8 +97,9 @@
             if (Scim.Str(v) is not { } actual) continue;
             var expected = c.Value ?? string.Empty;
             var cmp = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
-            // Ordering operators compare the text ordinally, ignoring case, so `"10" lt "9"` is
-            // true.
+            // Ordering operators go through Order, which ranks numbers and timestamps by value.
+            // eq and ne stay on the text, so two spellings of one instant satisfy ge and le but
+            // not eq.
             var hit = c.Op switch
             {
                 "eq" => cmp,
@@ -100,10 +107,10 @@
                 "co" => actual.Contains(expected, StringComparison.OrdinalIgnoreCase),
                 "sw" => actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase),
                 "ew" => actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase),
-                "gt" => string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase) > 0,
-                "ge" => string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase) >= 0,
-                "lt" => string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase) < 0,
-                "le" => string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase) <= 0,
+                "gt" => Order(v, actual, expected) > 0,
+                "ge" => Order(v, actual, expected) >= 0,
+                "lt" => Order(v, actual, expected) < 0,
+                "le" => Order(v, actual, expected) <= 0,
                 _ => false
             };
             // Multi-valued attributes match any-of: the first node that hits decides the result.
@@ -112,6 +119,48 @@
         // "ne" semantics: a missing attribute is "not equal" as well.
         return c.Op == "ne" && values.All(v => v is null);
     }
+
+    /// <summary>Three-way comparison behind <c>gt</c>, <c>ge</c>, <c>lt</c> and <c>le</c>: negative
+    /// when the resource's value comes before the filter's, zero when both rank equal, positive
+    /// when it comes after.</summary>
+    private static int Order(JsonNode? node, string actual, string expected)
+    {
+        // The node decides whether the attribute is numeric, not the look of its text: the number
+        // 10 comes after 9, while the string "10" still sorts before "9".
+        if (node?.GetValueKind() == JsonValueKind.Number
+            && TryParseNumber(node.ToJsonString(), out var actualNumber)
+            && TryParseNumber(expected, out var expectedNumber))
+        {
+            return actualNumber.CompareTo(expectedNumber);
+        }
+
+        // JSON has no timestamp type, so both sides must be written as a full date-time. Text
+        // order would put 10:00:00.5Z before 10:00:00Z and would ignore offsets.
+        if (TryParseInstant(actual, out var actualInstant)
+            && TryParseInstant(expected, out var expectedInstant))
+        {
+            return actualInstant.CompareTo(expectedInstant);
+        }
+
+        return string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParseNumber(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    // Full date-times only, with an optional fraction and an optional zone. Date-only values do
+    // not qualify and are ordered as text.
+    private static readonly string[] InstantFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    ];
+
+    // A timestamp without a zone is read as UTC, so the result does not depend on the server's
+    // local time zone.
+    private static bool TryParseInstant(string text, out DateTimeOffset instant) =>
+        DateTimeOffset.TryParseExact(text, InstantFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out instant);
 
     /// <summary>Resolves an attribute path (with optional schema prefix, value filter, sub-attribute)
     /// against a resource; multi-valued attributes are flattened. Without a sub-attribute, objects
